mdtevg does three jobs in one body: it walks the reduced value, walks the remainder, and produces the answer. The hand-over to dxrdfx.lpyfqg is written out twice, once deep inside each walk, and the final flag sits in a case of the second. Anyone changing what is handed over has to find and match both spots. Restructure it so each walk stands alone and only decides whether to hand over, with the hand-over and the final flag each stated once. Signature, results, the out value and the order of steps must stay as they are.

Today mdtevg is one long body with two dispatch loops back to back. The first works on lvrtbd after it has been reduced modulo kfvkos(147); the second works on mod, the remainder of that value modulo kfvkos(151). Each loop has its own way out to dxrdfx.lpyfqg: case 93 calls it when lvrtbd is not below kfvkos(148), and case 84 calls it when a character count reaches kfvkos(6). The two calls pass exactly the same four arguments, so the loops differ only in when they hand over, not in how.

The cause of the awkwardness is that deciding and acting are mixed. A loop that only needs to say yes or no also has to carry lvrtbe and lvrtbf, which are there for nothing but the call. The answer for the no case, kfvkos(0) != 0, is buried in case 85 of the second loop, although it has nothing to do with the remainder or the hash. A reader has to go through both loops to learn what the method can return at all.

I give each loop its own private method returning a Boolean that means hand over. mdtevg then reads as a short summary: reduce the value, ask the first loop, ask the second only if the first says no, and either make the single call or return the flag. The short-circuiting || gives exactly the present order, because today the second loop is reached only when the first one breaks out without returning.

The tempting alternative is to dissolve the state machines into plain if statements. I decide against that. The start states, the XOR keys and some of the next states come from the kfvkos table, so the order of the cases rests on values that are not written here, and flattening them would mean freezing today's table contents into the control flow. Keeping the loops and moving only their exits gives most of the readability without that bet. Sharing just the call through a small wrapper would also be possible, but it would leave the flag and the unused arguments where they are.

The parameters need care. Case 94 XORs lvrtbd with kfvkos(150), and that changed value is what the second loop and the later call must work with, so the first method takes lvrtbd by ref. The second method only reads lvrtbd but shares lvrtbg with the caller, since the text formatted from lvrtbd ends up there when no hand-over happens. It takes lvrtbg by ref rather than out, so that it starts from the null mdtevg has already assigned and writes to the same variable. hashCode moves into the second method with its default value, because that is the only loop that uses it.

The test in case 84 turns the hash text and a table string into char arrays, concatenates them and counts the result. All it wants is the sum of two lengths, so I compare that sum directly, and System.Linq is then no longer needed. With a hashCode of 1234567 the present line counts seven characters plus those of kfvkop(25937); the new line adds seven and that string's Length, and compares the same number with kfvkos(6) using the same >=. A null table string would throw a different exception type, but the table probably never holds null there.

For the first loop, suppose case 93 is reached with lvrtbd equal to kfvkos(148). The strict less-than is false, so today the call is made on the spot. Afterwards the first method returns true, the second is never entered, and mdtevg makes the call with the same lvrtbd and with lvrtbg still null beforehand. With lvrtbd one lower, the state becomes 22 and the loop goes on in both versions. If case 85 is reached in the second loop, today's result is kfvkos(0) != 0; afterwards the method returns false and mdtevg evaluates that same expression.

Callers in dxrdfv pass the four arguments straight through and return whatever comes back, so the signature has to stay exactly as it is. The comments need attention too: the one about the reduced and possibly XORed lvrtbd belongs beside the single call, the one about the index-0 entry belongs beside the final return, and the summary at the top should describe two loops that both ask for the same call.

A test should pin the Boolean and the out string for values on both sides of kfvkos(148) after reduction, and for one value that passes through the XOR. The hash branch deserves caution: string hash codes can differ between processes on newer runtimes, so a test there should compare against a count worked out in the same process, not a fixed expectation.

@@ -1,11 +1,10 @@
 /*
- * Reduces its input modulo a table entry and XOR-dispatches through a short loop that may pass
- * control and all arguments to dxrdfx.lpyfqg. Otherwise it falls into a second loop over a
- * remainder and its string hash. The out parameter starts null and ends either as the callee's
- * result or as lvrtbd formatted by a table string.
+ * Reduces its input modulo a table entry and runs it through two XOR-dispatched loops, one over
+ * the reduced value and one over a remainder and its string hash. Either loop can ask for
+ * dxrdfx.lpyfqg, which mdtevg then calls with all arguments. The out parameter starts null and
+ * ends either as the callee's result or as lvrtbd formatted by a table string.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace AlleNo.Extensions
@@ -15,8 +14,25 @@
         internal static Boolean mdtevg(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg)
         {
             lvrtbg = null;
-            Int32 hashCode = default(Int32);
             lvrtbd %= (ulong)dxrdqs.kfvkos(147);
+
+            // The second loop runs only when the first one does not ask for the call.
+            if (DispatchReduced(ref lvrtbd) || DispatchRemainder(lvrtbd, ref lvrtbg))
+            {
+                // The lvrtbd passed here has been reduced modulo kfvkos(147) and possibly XORed
+                // in case 94 of DispatchReduced.
+                return dxrdfx.lpyfqg(lvrtbd, lvrtbe, lvrtbf, out lvrtbg);
+            }
+
+            // The flag comes from the index-0 table entry, not from any value computed in the
+            // loops.
+            return dxrdqs.kfvkos(0) != 0;
+        }
+
+        // Walks the reduced value and returns true when it should go to dxrdfx.lpyfqg. A change
+        // made to lvrtbd on the way is kept for the caller.
+        private static Boolean DispatchReduced(ref ulong lvrtbd)
+        {
             // The start state and the reset value are both kfvkos(37), so default returns the loop
             // to where it began.
             int switchCaseDetector = dxrdqs.kfvkos(37);
@@ -34,9 +50,7 @@
                         continue;
                     case 93:
                         if (lvrtbd < (ulong)dxrdqs.kfvkos(148)) { switchCaseDetector = 22; continue; }
-                        // The lvrtbd passed here has been reduced modulo kfvkos(147) and possibly
-                        // XORed in case 94.
-                        return dxrdfx.lpyfqg(lvrtbd, lvrtbe, lvrtbf, out lvrtbg);
+                        return true;
                     case 94:
                         lvrtbd ^= (ulong)dxrdqs.kfvkos(150);
                         break;
@@ -44,8 +58,15 @@
                         switchCaseDetector = dxrdqs.kfvkos(37);
                         continue;
                 }
-                break;
+                return false;
             }
+        }
+
+        // Walks the remainder of lvrtbd and its string hash and returns true when lvrtbd should
+        // go to dxrdfx.lpyfqg. lvrtbg is shared with the caller and keeps any text set here.
+        private static Boolean DispatchRemainder(ulong lvrtbd, ref string lvrtbg)
+        {
+            Int32 hashCode = default(Int32);
             var mod = lvrtbd % (ulong)dxrdqs.kfvkos(151);
 
             for (int switchState = dxrdqs.kfvkos(4); ;)
@@ -69,13 +90,11 @@
                         switchState = 5;
                         continue;
                     case 84:
-                        if (hashCode.ToString().ToArray().Concat<char>(dxrdqr.kfvkop(25937).ToArray()).Count() >= dxrdqs.kfvkos(6)) { return dxrdfx.lpyfqg(lvrtbd, lvrtbe, lvrtbf, out lvrtbg); }
+                        if (hashCode.ToString().Length + dxrdqr.kfvkop(25937).Length >= dxrdqs.kfvkos(6)) { return true; }
                         switchState = 4;
                         continue;
                     case 85:
-                        // The flag comes from the index-0 table entry, not from any value computed
-                        // above.
-                        return dxrdqs.kfvkos(0) != 0;
+                        return false;
                     default:
                         switchState = dxrdqs.kfvkos(4);
                         continue;
